The column layout of an item row is stated three times, and the statements do not hold together. Param numbers the columns, the string constructor relies on a running counter that ignores those numbers, and the public `_index_` fields are declared without values, so they read as 0 and every one points at the Id column. Make Param the single source of column positions: parsing must follow its numbers, and each `_index_` field must give the real position of its column. Rows parsed from today's lines, and failures on short lines, must stay exactly as they are.

The string constructor splits the line on commas and walks the result with a local counter `i` that starts at 0 and goes up after each read but the last. Which column feeds which field therefore depends only on the order of the statements. Param gives the same positions as explicit numbers, but nothing in the constructor refers to it. The two agree today only as long as they are kept in step by hand, and the comment above the counter admits as much when it says the Param numbers and every later read must shift together.

The second half of the problem is the block of `_index_` fields. They are public, static, readonly and named one per column, so a caller would naturally use one to pick a field out of a split line. None of the declarations carries a value, so each of them holds the int default of 0. That is right for `_index_ID` by accident and wrong for the other 25.

A concrete case shows the harm. Take a line whose first field is 12 and whose field at position 23 is 300. The constructor gives Id 12 and Buy 300, as it should. Code that splits the same line and reads `data[Item._index_buy]` gets the text 12, because the index is 0. No exception is raised, so the mistake looks like a plausible price. Once the index is taken from Param.Buy, the same expression gives 300.

The other case is a change of layout. Suppose the data swaps Buy and Sell, and a maintainer swaps the two numbers in Param, so that Buy is 24 and Sell is 23. With the counter, the constructor still puts position 23 into `_Buy` and 24 into `_Sell`, so each price lands in the other field while Param claims otherwise. When the constructor indexes with Param itself, those two numbers are all that has to change, and the `_index_` fields follow as well.

So I want Param to be the only place where a position is written down. It already has the explicit numbers, it is public, and its member names match the properties. Using it keeps the numbers where people already look for them. The alternative of writing 0 to 25 into the `_index_` fields would cure the zeros but leave a second list of literals to maintain, which is the weakness I am trying to remove.

In the constructor I cast the Param member directly and do not go through the `_index_` fields. Param members are compile-time constants, so they are right at any moment. A static readonly field has its value only once its initializer has run. If a static initializer of this class ever built an Item early, an index field further down the class could still be 0, and the row would be read wrongly without any sign. The cast has no such window.

I also considered a loop over the enum that sets fields by name. It would be shorter, but it needs reflection for every row of master data, and it turns a misspelt name into a runtime fault. With one explicit read per field, the compiler checks both the field and the Param member, and a reader sees the pairing on a single line. The block stays long, yet each line now stands on its own and no longer depends on all the lines before it.

I keep the `_index_` fields as static readonly and do not turn them into const. A const would be copied into any assembly that reads it, so a later change of layout would need every such assembly rebuilt. It would also change what kind of member they are for code that looks at them through reflection. Keeping the modifiers and names means existing references still bind, and only the values differ.

That difference in value is the one thing a caller could notice. Code that reads, say, `_index_sell` now gets 24 where it got 0. I think anything that relies on the zeros is already wrong, but a search for uses of these fields is worthwhile before merging. One related point needs checking too: if a static constructor of Item assigns these fields, it runs after the initializers and its values win, so it should agree with Param or go.

Rows themselves must not change. Param runs from Id at 0 to SalesNotPossible at 25, and the counter visits the same positions with the same fields in the same order. Every read still passes the same text to ReadInt, so whatever ReadInt does with blank or malformed input is untouched. The signature of the constructor stays as it is, and battle code such as `ActSelectReceivedDamage`, which takes an Item as a parameter, is unaffected.

Short lines deserve care because the order of the reads decides where they fail. With a line of ten fields, the present code fills everything up to `_RengeId` at position 9 and then throws IndexOutOfRangeException on position 10. I keep the reads in Param's current order, so the new code stops at the same place with the same exception. A line with extra fields after position 25 is still accepted and the surplus ignored. I add no length check, since that would change the failure callers get today.

Several comments have to move with the code. The remark about the advancing cursor, and the one saying the cursor is not advanced after the last column, describe a variable that no longer exists. The summary on Param should say that its numbers drive the parsing, since changing one now has a real effect. The summary on the index fields should say where their values come from. The PrimaryKey summary can name the Param.Id column, so that it does not repeat a literal position.

For tests, the most useful one builds a line in which every field has a different value, for instance 100 plus its position, and checks all 26 properties. Buy should be 123 and Sell 124. Distinct values matter, because a swapped pair would slip past a line full of equal numbers. PrimaryKey on that row should return 100. The test should pass both before and after the rewrite, which is the evidence that parsing has not moved.

A second test should compare each `_index_` field with the Param member of the same column. It fails today for every column except Id and guards against a field being paired with the wrong member, which is the one slip the compiler cannot catch. Near neighbours such as `_index_renge_id`, `_index_menu_renge_id` and `_index_battle_renge_id` are where I would expect that. A third can pin the edges: a line of 25 fields throws IndexOutOfRangeException, and one of 27 gives the same row as its first 26.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of item master data as 26 integer columns parsed from a comma-separated text line.
- * The string constructor splits the line and assigns each field in the same column order that the
- * Param enum numbers. CreateMaster lets an existing instance produce new rows, and PrimaryKey
+ * The Param enum is the only place that states column positions; the string constructor and the
+ * static _index_ fields both take them from it.
+ * CreateMaster lets an existing instance produce new rows, and PrimaryKey
  * exposes the Id column so rows can be keyed. Static tables and counts are shared by every
  * instance and are returned unchanged by the overrides GetKeyIntKey, GetIntMax and GetStringMax.
  */
@@ -31,9 +32,9 @@
         {}
 
         /// <summary>
-        /// Each value equals the column position the string constructor reads for that field. For
-        /// example, Id is column 0 and SalesNotPossible is column 25, so a line needs at least 26
-        /// fields.
+        /// Each value is the column position of that field in a master line. The string constructor
+        /// and the _index_ fields use these numbers, so changing one here changes what is read. Id
+        /// is column 0 and SalesNotPossible is column 25, so a line needs at least 26 fields.
         /// </summary>
         public enum Param
         {
@@ -180,35 +181,35 @@
 
 
 		/// <summary>
-		/// One static index per column, in the same order as the names above; being readonly, they
-		/// can only be assigned during static initialization.
-		/// </summary>
-		public static readonly int _index_ID;
-		public static readonly int _index_sort_id;
-		public static readonly int _index_type_id;
-		public static readonly int _index_system_id;
-		public static readonly int _index_item_lv;
-		public static readonly int _index_attribute_id;
-		public static readonly int _index_accuracy_rate;
-		public static readonly int _index_destroy_rate;
-		public static readonly int _index_standard_value;
-		public static readonly int _index_renge_id;
-		public static readonly int _index_menu_renge_id;
-		public static readonly int _index_battle_renge_id;
-		public static readonly int _index_invalid_reflection;
-		public static readonly int _index_period_id;
-		public static readonly int _index_throw_flag;
-		public static readonly int _index_preparation_flag;
-		public static readonly int _index_drink_flag;
-		public static readonly int _index_machine_flag;
-		public static readonly int _index_condition_group_id;
-		public static readonly int _index_battle_effect_asset_id;
-		public static readonly int _index_menu_se_asset_id;
-		public static readonly int _index_menu_function_group_id;
-		public static readonly int _index_battle_function_group_id;
-		public static readonly int _index_buy;
-		public static readonly int _index_sell;
-		public static readonly int _index_sales_not_possible;
+		/// One static index per column, in the same order as the names above. Each takes its value
+		/// from the matching Param member, so it can be used to pick that column from a split line.
+		/// </summary>
+		public static readonly int _index_ID = (int)Param.Id;
+		public static readonly int _index_sort_id = (int)Param.SortId;
+		public static readonly int _index_type_id = (int)Param.TypeId;
+		public static readonly int _index_system_id = (int)Param.SystemId;
+		public static readonly int _index_item_lv = (int)Param.ItemLv;
+		public static readonly int _index_attribute_id = (int)Param.AttributeId;
+		public static readonly int _index_accuracy_rate = (int)Param.AccuracyRate;
+		public static readonly int _index_destroy_rate = (int)Param.DestroyRate;
+		public static readonly int _index_standard_value = (int)Param.StandardValue;
+		public static readonly int _index_renge_id = (int)Param.RengeId;
+		public static readonly int _index_menu_renge_id = (int)Param.MenuRengeId;
+		public static readonly int _index_battle_renge_id = (int)Param.BattleRengeId;
+		public static readonly int _index_invalid_reflection = (int)Param.InvalidReflection;
+		public static readonly int _index_period_id = (int)Param.PeriodId;
+		public static readonly int _index_throw_flag = (int)Param.ThrowFlag;
+		public static readonly int _index_preparation_flag = (int)Param.PreparationFlag;
+		public static readonly int _index_drink_flag = (int)Param.DrinkFlag;
+		public static readonly int _index_machine_flag = (int)Param.MachineFlag;
+		public static readonly int _index_condition_group_id = (int)Param.ConditionGroupId;
+		public static readonly int _index_battle_effect_asset_id = (int)Param.BattleEffectAssetId;
+		public static readonly int _index_menu_se_asset_id = (int)Param.MenuSeAssetId;
+		public static readonly int _index_menu_function_group_id = (int)Param.MenuFunctionGroupId;
+		public static readonly int _index_battle_function_group_id = (int)Param.BattleFunctionGroupId;
+		public static readonly int _index_buy = (int)Param.Buy;
+		public static readonly int _index_sell = (int)Param.Sell;
+		public static readonly int _index_sales_not_possible = (int)Param.SalesNotPossible;
 
 		/// <summary>
 		/// These counts are returned as they are by GetIntMax and GetStringMax.
@@ -229,39 +230,35 @@
             // every later column by one. With fewer than 26 fields, the first missing index throws
             // IndexOutOfRangeException; fields after the 26th are ignored.
             var data = masterLine.Split(',');
-            // The cursor advances after each read, so the order of the assignments below alone
-            // defines which column feeds which field. Inserting a column means the Param numbers
-            // and every later read must shift together.
-            int i = 0;
-
-			// Column 0 becomes the Id that PrimaryKey returns.
-			this._Id = ReadInt(data[i]); i++; 
-			this._SortId = ReadInt(data[i]); i++; 
-			this._TypeId = ReadInt(data[i]); i++; 
-			this._SystemId = ReadInt(data[i]); i++; 
-			this._ItemLv = ReadInt(data[i]); i++; 
-			this._AttributeId = ReadInt(data[i]); i++; 
-			this._AccuracyRate = ReadInt(data[i]); i++; 
-			this._DestroyRate = ReadInt(data[i]); i++; 
-			this._StandardValue = ReadInt(data[i]); i++; 
-			this._RengeId = ReadInt(data[i]); i++; 
-			this._MenuRengeId = ReadInt(data[i]); i++; 
-			this._BattleRengeId = ReadInt(data[i]); i++; 
-			this._InvalidReflection = ReadInt(data[i]); i++; 
-			this._PeriodId = ReadInt(data[i]); i++; 
-			this._ThrowFlag = ReadInt(data[i]); i++; 
-			this._PreparationFlag = ReadInt(data[i]); i++; 
-			this._DrinkFlag = ReadInt(data[i]); i++; 
-			this._MachineFlag = ReadInt(data[i]); i++; 
-			this._ConditionGroupId = ReadInt(data[i]); i++; 
-			this._BattleEffectAssetId = ReadInt(data[i]); i++; 
-			this._MenuSeAssetId = ReadInt(data[i]); i++; 
-			this._MenuFunctionGroupId = ReadInt(data[i]); i++; 
-			this._BattleFunctionGroupId = ReadInt(data[i]); i++; 
-			this._Buy = ReadInt(data[i]); i++; 
-			this._Sell = ReadInt(data[i]); i++; 
-			// This is the final column at index 25, so the cursor is not advanced again.
-			this._SalesNotPossible = ReadInt(data[i]); 
+            // Param alone decides which column feeds which field. Its constants are used here, not
+            // the _index_ fields, so a row built during static initialization is read correctly too.
+
+			this._Id = ReadInt(data[(int)Param.Id]);
+			this._SortId = ReadInt(data[(int)Param.SortId]);
+			this._TypeId = ReadInt(data[(int)Param.TypeId]);
+			this._SystemId = ReadInt(data[(int)Param.SystemId]);
+			this._ItemLv = ReadInt(data[(int)Param.ItemLv]);
+			this._AttributeId = ReadInt(data[(int)Param.AttributeId]);
+			this._AccuracyRate = ReadInt(data[(int)Param.AccuracyRate]);
+			this._DestroyRate = ReadInt(data[(int)Param.DestroyRate]);
+			this._StandardValue = ReadInt(data[(int)Param.StandardValue]);
+			this._RengeId = ReadInt(data[(int)Param.RengeId]);
+			this._MenuRengeId = ReadInt(data[(int)Param.MenuRengeId]);
+			this._BattleRengeId = ReadInt(data[(int)Param.BattleRengeId]);
+			this._InvalidReflection = ReadInt(data[(int)Param.InvalidReflection]);
+			this._PeriodId = ReadInt(data[(int)Param.PeriodId]);
+			this._ThrowFlag = ReadInt(data[(int)Param.ThrowFlag]);
+			this._PreparationFlag = ReadInt(data[(int)Param.PreparationFlag]);
+			this._DrinkFlag = ReadInt(data[(int)Param.DrinkFlag]);
+			this._MachineFlag = ReadInt(data[(int)Param.MachineFlag]);
+			this._ConditionGroupId = ReadInt(data[(int)Param.ConditionGroupId]);
+			this._BattleEffectAssetId = ReadInt(data[(int)Param.BattleEffectAssetId]);
+			this._MenuSeAssetId = ReadInt(data[(int)Param.MenuSeAssetId]);
+			this._MenuFunctionGroupId = ReadInt(data[(int)Param.MenuFunctionGroupId]);
+			this._BattleFunctionGroupId = ReadInt(data[(int)Param.BattleFunctionGroupId]);
+			this._Buy = ReadInt(data[(int)Param.Buy]);
+			this._Sell = ReadInt(data[(int)Param.Sell]);
+			this._SalesNotPossible = ReadInt(data[(int)Param.SalesNotPossible]);
 
         }
 
@@ -274,8 +271,8 @@
 			return new Item(masterLine);
 		}
 		/// <summary>
-		/// Returns the Id parsed from column 0; two lines with the same first field produce the
-		/// same key.
+		/// Returns the Id parsed from the Param.Id column; two lines with the same field there
+		/// produce the same key.
 		/// </summary>
 		public override int PrimaryKey()
 		{
